Page_Load in the certificate lookup page is hard to follow. It reads the stored phone number three times, repeats the same clear, write and end sequence for every JSON reply, tests for an empty phone number that an earlier check has already ruled out, and buries the rules for checking a submitted code in nested branches. Please simplify it so that each rule is stated once and the method reads as a short choice between actions. Replies, messages, time limits, Status values and the public methods must stay exactly as they are.

Page_Load does four jobs in one body: it validates the certificate row, issues a code, checks a submitted code, and falls through to a last branch for any other request. None of these is complicated. The trouble is that the same small pieces recur between them, so a reader has to compare near-identical lines to be sure that they really are identical. I want each of those pieces to exist once, with nothing different for the client.

The phone number is the first repetition. The validity check converts the MobilePhone column twice inside one condition, once for the blank test and once for the length test. A few lines later the same column is converted a third time to fill cMobile. If the conversion or the column ever changes, three expressions have to change together, and the condition is long enough that a mismatch is easy to miss.

I read the value once into a local, test that, and assign cMobile from it after the check has passed. I could assign cMobile before the check and skip the local, but cMobile is a field and today it is only filled once the number is accepted. With a rejected number it would then hold a bad value while Status is 3. The page markup probably can read that field, so I keep the assignment where it is.

The row test is next. It asks whether the table is null or has no rows, but the comment on GetCertificate says that it returns null instead of an empty table so that callers only need the null check. The second half of the condition is therefore dead weight and contradicts the stated contract. Testing for null alone is enough, and a missing certificate still ends with Status 2.

The reply sequence occurs three times: after the sixty-second refusal, after queueing the SMS, and after checking a submitted code. Each clears the response, writes the JSON form of a ReturnCode and ends the response. I move that into one private method taking the ReturnCode. Its parameter has the same static type that the three places pass today, so the same Code2Json call is chosen and the output is the same.

Response.End matters to control flow here. The refusal branch has no return after it and relies on the request stopping there, as the present comment says. Calling End from inside a helper does not weaken that, because it aborts the request by an exception which travels up through the helper and out of Page_Load. The comment has to name the helper now, since the End call no longer stands beneath it, and the helper's own summary says that nothing after a call runs.

The test on cMobile before the SMS is queued can never be false. To get there the number must have passed the earlier check, which demands a non-blank value of exactly eleven characters, and an empty string fails both parts. So I drop the condition and let the sending lines stand at branch level. The comment that says "when a message is queued" also has to change, because a message is now plainly handed over every time that point is reached.

One thing I leave alone on purpose: the result of queueing the SMS overwrites the result of saving the code, so the client only hears about the former. Whether a failed save should be reported is a question of behaviour, not of tidiness, and answering it here would change replies. The rewritten comment states the replacement directly, so it stays visible to whoever takes up that question.

The checking branch gains the most. It creates a success result up front, then mutates it to a failure in one of two nested places, or fills in its message in a third. To know what is returned for an expired code I have to follow return_code from its creation to the write at the end. A separate method that returns as soon as the outcome is known removes the nesting and the mutation: expired, wrong, or success, in the same order as now.

That method takes the row, the submitted code and the certificate ID text as parameters. It could read Request itself, but passing the values keeps the rule apart from how the values arrive, and Page_Load then shows which request field is involved. I keep it private, since nothing outside the page has a reason to call it. I also considered splitting out the issuing branch, but after the other simplifications it is a straight run of steps, and moving it would only relocate lines.

Take a row whose code is "0427", saved at 10:00. A submission of "0427" at 10:31 today finds the time later than 10:30, sets Code to -1 and the message to 验证码已过期, then writes that. The new method returns a ReturnCode with the same two values at its first test. At 10:10, "0428" passes the time test and gives -1 with 验证码错误 both before and after, while "0427" gives ReturnCode.Success with the encrypted ID as the message.

For the issuing side, suppose the last code was saved at 10:00:00 and a new request comes at 10:00:20. Now and afterwards, the comparison against 10:01:00 holds, the client receives Code -1 with 验证码已发送，请60秒后再试, and the request stops before another code is generated. At exactly 10:01:00 the strict comparison is false and a new code goes out. I keep that operator, and the strict one for thirty minutes, untouched.

The edge cases that need care are the missing values. A null timestamp must still count as expired and be tested first, so a row without one reports expiry even if the submitted text is also wrong. An empty stored code must still never match, including when the submission is empty too. Both conditions carry over as they are; only the read of the current time moves into the comparison itself, which makes no practical difference.

Tests should pin the replies rather than the new structure. For checking, that means a missing timestamp, a code more than thirty minutes old, an empty stored code, a wrong code and a right one, each with its Code and Message. For issuing, it means one request inside the sixty seconds, confirming that the saved code does not change, and one beyond it. On the plain path, a ten-character number should give Status 3 with cMobile still empty, and an unknown ID should give Status 2.

@@ -36,15 +36,17 @@
             long longID = PublicFuction.CNullToInt64(strID);
             DataTable dt = GetCertificate(longID);
 
-            if (dt == null || dt.Rows.Count == 0)
+            if (dt == null)
             {
                 Status=2;
 
                 return;            
             }
+            DataRow rowList = dt.Rows[0];
+            string phone = PublicFuction.CNullToStr(rowList["MobilePhone"]);
             // Later steps rely on this check: the masking step takes substrings from both ends,
             // and SMS sending needs a full number.
-            if (string.IsNullOrWhiteSpace(PublicFuction.CNullToStr(dt.Rows[0]["MobilePhone"])) || PublicFuction.CNullToStr(dt.Rows[0]["MobilePhone"]).Length != 11)
+            if (string.IsNullOrWhiteSpace(phone) || phone.Length != 11)
             {
                 Status =3;
 
@@ -52,19 +54,16 @@
             }
           
             //电话号码
-            DataRow rowList = dt.Rows[0];
-            this.cMobile = PublicFuction.CNullToStr(rowList["MobilePhone"]);
+            this.cMobile = phone;
             if (Request["Code"] == "2")
             {
                 //上次下发不足60秒不再下发
                 DateTime? sent = PublicFuction.CStrToNullableDate(rowList["VerificationCodeUpdateTime"].ToString());
-                // Response.End stops the request here, so a code issued less than 60 seconds ago
+                // WriteReturnCode ends the request here, so a code issued less than 60 seconds ago
                 // is neither replaced nor re-sent.
                 if (sent.HasValue && DateTime.Now < sent.Value.AddSeconds(60))
                 {
-                    Response.Clear();
-                    Response.Write(PublicFunction.Code2Json(new ReturnCode { Code = -1, Message = "验证码已发送，请60秒后再试" }));
-                    Response.End();
+                    WriteReturnCode(new ReturnCode { Code = -1, Message = "验证码已发送，请60秒后再试" });
                 }
                 var VerificationCode = GenerateVerificationCode();//生成验证码
                 // The code is saved to the database before the SMS is queued, so a later Code=3
@@ -72,54 +71,15 @@
                 var status = SendVerificationCode(Context, longID, VerificationCode);
                 var msgTable = new RegisterManager.Activity.WebResourceActivity().GetMessageModal("10001", "22");
                 //发送短信验证码
-                if (!cMobile.Equals(""))
-                {
-                    //发送短信
-                    String MobileContentMemberOnLoginNoAgreement = msgTable.Rows[0]["ParamValue"].ToString().Replace("验证码", VerificationCode);//短信验证码                        
-                    // When a message is queued, its result replaces the database update result as
-                    // the status sent to the client.
-                    status = new RegisterManager.Activity.WebResourceActivity().AddToSendMessageNew(cMobile, MobileContentMemberOnLoginNoAgreement,"0",msgTable.Rows[0]["ParamValueName"].ToString());
-                }
-                Response.Clear();
-                Response.Write(PublicFunction.Code2Json(status));
-                Response.End();
+                String MobileContentMemberOnLoginNoAgreement = msgTable.Rows[0]["ParamValue"].ToString().Replace("验证码", VerificationCode);//短信验证码
+                // The result of queueing the SMS replaces the database update result as the
+                // status sent to the client.
+                status = new RegisterManager.Activity.WebResourceActivity().AddToSendMessageNew(cMobile, MobileContentMemberOnLoginNoAgreement,"0",msgTable.Rows[0]["ParamValueName"].ToString());
+                WriteReturnCode(status);
             }
             else if (Request["Code"] == "3")
             {
-                DateTime? Date = null;
-                var VerificationCode = Request["VerificationCode"];//验证码表单内容
-                var gxVerificationCode = ""; //最新下发的验证码
-                gxVerificationCode = PublicFuction.CNullToStr(rowList["VerificationCode"].ToString());//最新下发的验证码
-                Date = PublicFuction.CStrToNullableDate(rowList["VerificationCodeUpdateTime"].ToString());//验证码下发时间
-                var return_code = new ReturnCode {Code = ReturnCode.Success};
-                DateTime gxdate = DateTime.Now;
-                // A code is valid for 30 minutes from when it was saved; for example, a code saved
-                // at 10:00 and checked at 10:31 is expired. A missing timestamp also counts as
-                // expired.
-                if (!Date.HasValue || gxdate > Date.Value.AddMinutes(30))
-                {
-                    return_code.Code = -1;
-                    return_code.Message = "验证码已过期";
-                }
-                else
-                {
-                    // An empty stored code never matches, so a row that has never had a code sent
-                    // cannot pass.
-                    if (string.IsNullOrEmpty(gxVerificationCode) || gxVerificationCode != VerificationCode)
-                    {
-                        return_code.Code = -1;
-                        return_code.Message = "验证码错误";
-                    }
-                    else
-                    {
-                        // On success the Message field carries the encrypted certificate ID
-                        // instead of text.
-                        return_code.Message = SetEncrypt(strID);                        
-                    }
-                }
-                Response.Clear();
-                Response.Write(PublicFunction.Code2Json(return_code));
-                Response.End();
+                WriteReturnCode(CheckVerificationCode(rowList, Request["VerificationCode"], strID));
             }
             else
             {
@@ -127,6 +87,41 @@
                 Mobile = cMobile.Substring(0, 3) + "******" +
                          cMobile.Substring(cMobile.Length - 3, 3);
             }
+        }
+
+        /// <summary>
+        /// Compares a submitted code with the one saved on the certificate row.
+        /// </summary>
+        private ReturnCode CheckVerificationCode(DataRow rowList, string submittedCode, string strID)
+        {
+            string gxVerificationCode = PublicFuction.CNullToStr(rowList["VerificationCode"].ToString());//最新下发的验证码
+            DateTime? Date = PublicFuction.CStrToNullableDate(rowList["VerificationCodeUpdateTime"].ToString());//验证码下发时间
+            // A code is valid for 30 minutes from when it was saved; for example, a code saved
+            // at 10:00 and checked at 10:31 is expired. A missing timestamp also counts as
+            // expired.
+            if (!Date.HasValue || DateTime.Now > Date.Value.AddMinutes(30))
+            {
+                return new ReturnCode { Code = -1, Message = "验证码已过期" };
+            }
+            // An empty stored code never matches, so a row that has never had a code sent
+            // cannot pass.
+            if (string.IsNullOrEmpty(gxVerificationCode) || gxVerificationCode != submittedCode)
+            {
+                return new ReturnCode { Code = -1, Message = "验证码错误" };
+            }
+            // On success the Message field carries the encrypted certificate ID instead of text.
+            return new ReturnCode { Code = ReturnCode.Success, Message = SetEncrypt(strID) };
+        }
+
+        /// <summary>
+        /// Sends the result as the whole JSON response and ends the request, so nothing after a
+        /// call runs.
+        /// </summary>
+        private void WriteReturnCode(ReturnCode result)
+        {
+            Response.Clear();
+            Response.Write(PublicFunction.Code2Json(result));
+            Response.End();
         }
 
         /// <summary>
